Milgrain parameter values set directly on an input, without a wire, are silently ignored, so the user's diameter, overlap or fit-to-end choice never takes effect. They should be passed on just like wired ones, including in existing definitions that already hold such values. Empty inputs must still contribute nothing.

Each of the three inputs is read with DA.GetData, and its key goes into the dictionary only if Params.Input[n].SourceCount is also above zero. SourceCount counts wires, not data. A number typed into the parameter, or internalised from a former wire, is held by the parameter itself: GetData succeeds and fills the local variable, then the second half of the condition throws the value away. The comment above the checks even says so, but nothing tells the user, who sees a value on the input and no effect from it.

The wire count is there to keep the local defaults of 0.3, 0.1 and true out of the dictionary. GetData already does that job: it returns false when an input has no data, and the key is then not added. So I rely on its return value alone. I considered testing for stored data next to the wire count, but that would only restate what GetData reports, in three places. Comparing against the local defaults would be worse, because a user who deliberately types 0.3 would still be ignored.

Take a diameter of 0.5 typed in with no wires anywhere. Today GetData returns true, SourceCount is 0, and the dictionary comes out empty; afterwards it holds diameter = 0.5. With Fit To End set to false on the input, nothing is sent today, and afterwards fitToEnd = false is sent, since the condition tests whether a value was read and not the value itself. A wired input that delivers 0.5 gives the same entry both ways, and a wire that delivers nothing still adds no key.

The visible consequence is that a saved definition with a value sitting on an unwired input starts to honour it, which is the point of the change. The header and the inline comments describe the wired-only rule, so they have to be reworded too. A test should pin down four cases for each input: wired, typed in, empty, and typed in with a value equal to the local default. Only the empty one should leave the key out.

@@ -1,7 +1,7 @@
 /*
  * Gathers optional milgrain values into a dictionary for the Milgrain component, adding diameter,
- * overlapping or fitToEnd only when that input is wired. An unwired input leaves the Milgrain
- * component's value untouched.
+ * overlapping or fitToEnd only when that input holds a value, whether it comes from a wire or is
+ * set on the input itself. An empty input leaves the Milgrain component's value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,23 @@
             var parameters = new Dictionary<string, object>();
 
             // These are local defaults only. They never reach the dictionary, because a key is
-            // added only when a wired input supplied the value.
+            // added only when the input itself supplied the value.
             double diameter = 0.3;
             double overlapping = 0.1;
             bool fitToEnd = true;
 
-            // Because of the SourceCount > 0 check, values typed into the parameter without a wire
-            // are skipped.
-            if (DA.GetData(0, ref diameter) && Params.Input[0].SourceCount > 0)
+            // GetData returns false for an empty optional input. Values typed into the parameter or
+            // internalised count the same as values from a wire.
+            if (DA.GetData(0, ref diameter))
                 parameters.Add("diameter", diameter);
 
-            if (DA.GetData(1, ref overlapping) && Params.Input[1].SourceCount > 0)
+            if (DA.GetData(1, ref overlapping))
                 parameters.Add("overlapping", overlapping);
 
-            if (DA.GetData(2, ref fitToEnd) && Params.Input[2].SourceCount > 0)
+            if (DA.GetData(2, ref fitToEnd))
                 parameters.Add("fitToEnd", fitToEnd);
 
-            // With nothing wired the dictionary is empty and changes nothing downstream.
+            // With every input empty the dictionary is empty and changes nothing downstream.
             DA.SetData(0, new GH_ParamsDictionary(parameters));
         }
 
